HUD capture assumes a HUD that never changes shape, but spawned HUD pieces such as kill-feed rows and markers come and go all session. Every destroyed element stays in the element table forever. Cached component lookups never refresh, so a component added to or swapped on an existing node is never captured. When one frame has more changes than a single sample record can count, the excess is silently dropped yet treated as sent. Long recordings should keep memory bounded, never reuse an element id, and never lose a HUD change.

Today every Graphic or CanvasGroup the walk visits gets an entry in `_elems`, keyed by the component. It is registered once with an id taken from `_elems.Count`, and nothing ever removes it. The transform-keyed `_comps` cache behaves the same way: a Transform's Canvas, CanvasGroup and Graphic are looked up on first visit and never again. Only `Reset` clears either table. For a static HUD that is fine. Under a `(Clone)` container, though, every spawn brings fresh components and transforms. Each one registers a new element and adds cache entries, and after the clone is destroyed those entries are dead weight for the rest of the recording.

The cache also has a correctness problem. The read side does Unity-null checks, so a destroyed Graphic in a cached slot is skipped safely. But if a live node later gains a Graphic, or has its Image replaced by a text component, the cached array still holds the old answer. The new component is never visited, and the replay never shows it.

The third problem is in how the sample record is written. The count is clamped to `ushort.MaxValue` and only that many changes are written. By then `Visit` and the disappear-sweep have already stored each change in `e.Last`. Any change beyond the clamp is therefore considered sent although it never reached the stream, and it is never resent unless that element changes again. Take 70,000 changes in one frame, for example a huge first frame or a burst of spawns. The present lines emit one record with 65,535 entries and drop 4,465 for good.

For the growth problem I considered bounding the table by age, forgetting elements that have stayed hidden for a while. Pooled HUD objects reappear, though, and re-registering them would flood the stream with duplicate registers. Using destruction as the signal is exact. Once a component is Unity-null it can never be visited again, so its entry is useless. I will add a prune step that collects every `_elems` key comparing equal to null and removes it.

Removing with a destroyed key works. The dictionary hashes by instance id, which stays stable, and `UnityEngine.Object.Equals` treats two dead references to the same object as equal. I collect the keys into a scratch list first, because the dictionary cannot be modified while it is being enumerated. The scratch list is a field, so the once-a-second pass does not allocate.

Pruning makes the current id scheme unsafe. Suppose ids 0 to 9 are registered and element 3 is pruned. `_elems.Count` drops to 9, and the next register would get id 9, which a live element already holds. The replay would then probably apply one element's samples to the other. Ids therefore need their own counter, `_nextId`, which only ever grows and is reset only in `Reset`. Restarting at zero in `Reset` matches today's behaviour: `Reset` empties `_elems`, so the first id after it is 0 either way. Ids stay `int` on the wire, so the counter has no practical ceiling.

Pruning also has to respect the disappear-sweep. An element that was visible last frame and whose component has since been destroyed still sits in `_visibleLast`. The sweep must still send its hidden state, or the replay keeps drawing a ghost. The prune only removes the dictionary entry. The `Elem` object stays referenced from `_visibleLast` until the sweep has written its hidden state and taken it out of the list, and only then is it unreachable. I run the prune at the top of `SampleInto`, in the same once-a-second branch that rescans roots and before the walk and the sweep. That keeps the sweep unaffected and limits the cost to one pass per second or per local-player change.

For `_comps` I weighed pruning only dead transforms against dropping the whole cache on each root scan. Pruning only dead keys would leave the stale-component case unsolved. A cached reference-null slot cannot be told apart from "no component yet", so a Graphic added later would still be missed. Clearing the cache fixes both at once. The cost is three `GetComponent` calls per visited node once a second. The per-frame walks in between still hit the cache, which is what the cache exists for. The field comment changes to say that the cache is rebuilt on each root scan.

I am not pruning the string table. Sprite names map to ids that later samples refer to, their number is bounded by the distinct sprites in use, and forgetting one would make it cross the wire again under a new id.

For the overflow I keep the record format exactly as it is and write several consecutive sample records when a frame carries more than `ushort.MaxValue` changes. Each record is still tag, `ushort` count and that many (id, state) pairs. Chunks are taken in `_changes` order, so per-element order within the frame is unchanged. With 70,000 changes the new code writes one record of 65,535 entries and a second of 4,465, and nothing is lost. With 12 changes it writes one record of 12, byte for byte the same as today.

The replay probably applies each sample record as a list of deltas, so two in a row for one frame should simply apply in sequence. That still has to be checked. If the replay treated a sample record as a frame boundary, the split frame would show across two ticks, which is still better than losing the tail. I am updating the wire comment on 0x08 to say that one frame may produce several records. I considered raising the count to an int, but that would change the stored format that existing recordings depend on, so I am not doing it.

On what callers see: `Reset()` and `Sample(BinaryWriter, NetworkObject)` keep their signatures, and the recorder's calls stay as they are. The public anchor constants are untouched. Register records look the same, and ids remain unique and increasing, just no longer tied to the table size. No record type gains or loses fields. For a recording without destroyed components, components added to already-walked nodes, or oversized bursts, the output is identical to today's.

One edge case is a component destroyed and a new one created on the same transform within one second. Before the next scan, the stale cache still hides the new component. After the scan it is fetched, registered under a fresh id and sampled. The old element's hidden state was already emitted by the sweep on the first frame it went missing. A prune with no dead entries is just one enumeration of `_elems`.

Tests should pin down four things. Spawning and destroying a clone element many times keeps `_elems` at roughly the live count after each root scan rather than growing. Register ids never repeat across prunes. A component destroyed while visible still produces exactly one hidden sample. A Graphic added to an already-walked node gets registered after the next scan. A synthetic frame with more than 65,535 changes should produce two sample records whose counts add up to the total, with every id present exactly once.

@@ -32,7 +32,7 @@
     private sealed class Root { public Transform T; public byte Anchor; public Transform AnchorRoot; }
     private readonly Dictionary<Component, Elem> _elems = new();
     private readonly List<Elem> _visibleLast = new();
-    private readonly Dictionary<Transform, Component[]> _comps = new();   // GetComponent cache, null-Unity-checked on read
+    private readonly Dictionary<Transform, Component[]> _comps = new();   // GetComponent cache, null-Unity-checked on read, rebuilt on each root scan
     private readonly Dictionary<string, int> _strings = new();
     private readonly List<Root> _roots = new();
     private readonly HashSet<GameObject> _excluded = new();
@@ -42,13 +42,18 @@
         { "mainMenu", "pauseMenu", "optionsMenu", "firstInterface", "secondInterface", "voiceChatText" };
     private float _nextRootScan;
     private Transform _localRoot;
+    // Next element id. Never reused: pruning shrinks _elems, so its Count can't serve as the id.
+    private int _nextId;
+    // Scratch for PruneDestroyed; Clear() keeps capacity.
+    private readonly List<Component> _deadElems = new();
 
     //  0x07 hud_register [int]id [byte]anchor [str]path [byte]kind [bool]dynamic (+ image/text details when dynamic)
     //  0x08 hud_sample   [ushort]count { [int]id [UiState] }     UiState layout depends on `kind` from the register.
+    //                    A frame with more than ushort.MaxValue changes writes several consecutive hud_sample records.
     //  0x09 hud_string   [int]id [str]text
     public void Reset()
     {
-        _elems.Clear(); _visibleLast.Clear(); _comps.Clear(); _strings.Clear();
+        _elems.Clear(); _visibleLast.Clear(); _comps.Clear(); _strings.Clear(); _deadElems.Clear(); _nextId = 0;
         _roots.Clear(); _nextRootScan = 0; _localRoot = null;  // re-scan next Sample so the freshly-created GameObjects are found
     }
 
@@ -76,6 +81,7 @@
         {
             _nextRootScan = Time.unscaledTime + 1f;
             _localRoot = localRoot;
+            PruneDestroyed();
             ScanRoots(localRoot);
         }
 
@@ -101,14 +107,34 @@
         }
         if (_changes.Count == 0) return;
 
-        w.Write(Rec.UiFrame);
-        var n = (ushort)Math.Min(_changes.Count, ushort.MaxValue);
-        w.Write(n);
-        for (var i = 0; i < n; i++)
-        {
-            w.Write(_changes[i].e.Id);
-            _changes[i].s.Write(w, _changes[i].e.Kind);
-        }
+        // Every change here already sits in its Elem.Last, so none may be dropped: a burst larger
+        // than one record's ushort count goes out as several consecutive records, in order.
+        for (var start = 0; start < _changes.Count; start += ushort.MaxValue)
+        {
+            var n = Math.Min(_changes.Count - start, ushort.MaxValue);
+            w.Write(Rec.UiFrame);
+            w.Write((ushort)n);
+            for (var i = start; i < start + n; i++)
+            {
+                w.Write(_changes[i].e.Id);
+                _changes[i].s.Write(w, _changes[i].e.Kind);
+            }
+        }
+    }
+
+    // Spawned HUD elements come and go all session long. Forget the ones whose component has
+    // been destroyed so _elems stays bounded; ids come from _nextId and are never handed out
+    // twice. An Elem still in _visibleLast stays referenced there until the disappear-sweep
+    // has sent its hidden state. The GetComponent cache is rebuilt from scratch so destroyed
+    // nodes drop out and components added to or swapped on a live node are picked up.
+    private void PruneDestroyed()
+    {
+        _deadElems.Clear();
+        foreach (var kv in _elems)
+            if (kv.Key == null) _deadElems.Add(kv.Key);
+        foreach (var c in _deadElems) _elems.Remove(c);
+        _deadElems.Clear();
+        _comps.Clear();
     }
 
     private void ScanRoots(Transform localRoot)
@@ -164,7 +190,7 @@
     {
         if (!_elems.TryGetValue(c, out var e))
         {
-            e = new Elem { Id = _elems.Count, Kind = kind, C = c,
+            e = new Elem { Id = _nextId++, Kind = kind, C = c,
                 Dynamic = kind != UiKind.Group && IsSpawned(c.transform, root.T) };
             _elems[c] = e;
             w.Write(Rec.UiElement); w.Write(e.Id); w.Write(root.Anchor);
